Most of these database tests seed two or more rows but only ask about the first one, or about the one row that stands out. A lookup that ignored its key and returned whatever row the server met first would still pass. This holds for the description lookup, the per-code CODASIENTO lookup, the grid filter, the timbrado lookup, the accounting period and the user login. Each of these should also be asked about another seeded row and give that row's own values, so that the filter key is proven to select.

The tests in this class reseed their tables and then check values that can be traced by hand. Several of the lookups they exercise take a key and return one row's data: Validar_Tabla_Sin_Empresa, Descripcion_Tabla_sin_Empresa, the filtered form of CargarBuscadorGrilla_Dig, recuperarTimbrado, Periodo_Fecha_Inicio, Periodo_Fecha_Fin, FechaEnPeriodo and usuario. In most of these tests the only positive check uses a key whose row is either the first one inserted or the only row that could match. For example, DescripcionDeUnCodigo seeds codes 1 and 2 but asks only for code 1, and PeriodoContable seeds periods 1 and 2 but reads bounds only for 1.

That leaves a real gap. A query whose WHERE clause is wrong or ignored would typically return the first row in storage order, and in most of these tests the first row here is the one the test asks about. Most of the checks cannot tell a keyed lookup from one that ignores its key. What I want is for every keyed lookup with more than one candidate row to be asked about at least one more key, and to get that row's own values back.

I am not changing any existing assertion. I am only adding cases, and in one place adding a seed row, so no check gets looser. I also keep to values that follow directly from the seeds and from how the existing assertions already read the columns back. I avoid guessing at column meanings the file does not pin down.

In MaximoYSiguienteCodigo, CONCOMPRAS holds (5, 1, 10), (9, 1, 11) and (7, 2, 12), and Validar_Tabla_Sin_Empresa is checked only for code 9, giving 11, and for the absent code 8, giving 0. I add code 5, which should give 10, and code 7, which should give 12. Today an implementation that returned the first row's CODASIENTO for any present code would answer 10 for code 9 and fail, but one that returned the row with the largest code would pass. With 5 and 7 added, both failure modes are caught.

In DescripcionDeUnCodigo I add code 2, which should give "RUC". It has no trailing spaces, so it tests the key alone, while code 1 already covers the RTRIM. The comment there only speaks of trimming and absent codes, so it gains a clause about the second row.

For the grid, the existing filtered call passes "D.CODCOMPROBANTE = 2 AND CODEMPRESA =" with EmpCodigo "2". That selects company 2's single row, which is the only row of company 2, so the comprobante half of the filter is never really tested. I run the same open filter with company "1" for comprobantes 2, 6 and 7. Each must come back as a single row whose NUMCODIGO and DESCRIPCION are that row's own: "40 EPSON", "80 PDF" and "5 PDF". The unfiltered assertion above already shows DESCRIPCION comes back trimmed ("2 40 EPSON CAJA1 102"), so expecting "EPSON" without the trailing space is grounded. I loop over small string pairs rather than writing three copies of the call, which keeps the method readable. An alternative would be to assert on the whole row set with OrderBy, as the earlier check does. But Assert.Single is the stronger statement for a filter that should narrow to one row.

For recuperarTimbrado the only call selects company 2's row on CAJA2, giving 222. That row differs from company 1's in both machine and company, so it does not show that each argument selects. I add branch "1", comprobante "2", CAJA1 and company "1", which matches (1, 1, 'CAJA1', 2, 'EPSON ', 40, 111) and should give 111. I deliberately stay with comprobante 2. The file shows codcomprobante(2) is 2, while the mapping of 6 and 7 through these helpers is not pinned down anywhere. Asking for 777 on comprobante 7 could depend on a translation I would only be guessing at. For the same reason I leave recuperarImpresora and ultimoNumeroComprobanteMasUno alone, because their argument meanings for CAJA2 are not settled by the existing assertions.

In PeriodoContable I read period 2's bounds, which should be 2025-01-01 and 2025-12-31. I also check FechaEnPeriodo in the other direction: "15/06/2025" should be true for period 2 and false for period 1. Today "15/06/2026" is true for 1 and false for 2. That pair would also pass if FechaEnPeriodo ignored its code and always compared against the first period's range, as long as the function returned false for other codes some other way. With the mirrored pair, an implementation stuck on either row fails. I avoid the exact first and last days, because whether the bounds are inclusive is not stated here.

For the login I add a second user, (5, 1, 'LUIS', 'otra', 1), to the USUARIO seed. The wrong-password check already tries ANA with "otra". Once LUIS owns that password, the check only keeps passing if the name and password are matched on the same row, not separately against any row. I also log in as LUIS and expect "5 1 LUIS 1" followed by no further row, and I try an unknown name, which should give a reader with no rows. Each reader is wrapped in using, as the comment there requires. That comment gets a sentence explaining why LUIS has that password, since the existing check now means more than it did.

As a concrete case, take usuario("ANA", "otra", 1). Under the present seed it gives no rows because nobody has that password, so a query that matched user = @u and checked clave = @c against any row would still return nothing and pass. Under the new seed the same faulty query would return ANA's row, and Assert.False(lector.Read()) fails. Likewise, Validar_Tabla_Sin_Empresa for "7" gives 12 from the correct lookup, while a first-row lookup gives 10, so the two are now told apart.

Finally, the header comment describes what the tests check. I add a sentence saying that keyed lookups are also asked about rows other than the first seeded one. A later reader will then know why the extra cases exist and keep the habit when adding tests. Nothing else in the seeds changes apart from the added user row, so the other tests see the same data as before.

@@ -2,7 +2,9 @@
  * Integration tests that run Funcion's database methods against the local server started by the BD
  * collection fixture. Each test first empties and reseeds the tables it reads through
  * Funcion.Insertar, which takes several statements in one string and returns true on success. The
- * tests then check results that can be traced by hand from those rows. Comprobantes seeds the
+ * tests then check results that can be traced by hand from those rows. Where a method looks a row
+ * up by key, at least one key other than the first seeded row is asked for too, so a lookup that
+ * ignored its key and answered from whichever row came first would fail. Comprobantes seeds the
  * shared comprobante setup used by the grid and per-machine tests.
  */
 using System;
@@ -68,6 +70,10 @@
             Assert.Equal(9L, funcion.Maximo("CODCONCOMPRA", "CONCOMPRAS"));
             Assert.Equal("7", funcion.UltimoAsiento("CODCONCOMPRA", "CONCOMPRAS", "2"));
             Assert.Equal(11L, funcion.Validar_Tabla_Sin_Empresa("CODASIENTO", "CONCOMPRAS", "CODCONCOMPRA", "9"));
+            // Codes 5 and 7 must return their own CODASIENTO values, 10 and 12, so the lookup
+            // cannot be answering from the first row or from the largest value.
+            Assert.Equal(10L, funcion.Validar_Tabla_Sin_Empresa("CODASIENTO", "CONCOMPRAS", "CODCONCOMPRA", "5"));
+            Assert.Equal(12L, funcion.Validar_Tabla_Sin_Empresa("CODASIENTO", "CONCOMPRAS", "CODCONCOMPRA", "7"));
             using (SqlConnection cnn = new BD.ABD().Abrir())
             {
                 // MaximoMas1 works on the caller's connection: 9 + 1 gives 10, and the empty
@@ -85,8 +91,10 @@
         public void DescripcionDeUnCodigo()
         {
             Assert.True(funcion.Insertar("DELETE FROM TIPOIDENTIFICACION; INSERT INTO TIPOIDENTIFICACION VALUES (1, 'CEDULA   '), (2, 'RUC')"));
-            // Trailing spaces are cut by the RTRIM in the query, and an absent code yields "0".
+            // Trailing spaces are cut by the RTRIM in the query, the second row gives its own
+            // description, and an absent code yields "0".
             Assert.Equal("CEDULA", funcion.Descripcion_Tabla_sin_Empresa("DESCRIPCION", "TIPOIDENTIFICACION", "CODIDENTIFICACION", "1"));
+            Assert.Equal("RUC", funcion.Descripcion_Tabla_sin_Empresa("DESCRIPCION", "TIPOIDENTIFICACION", "CODIDENTIFICACION", "2"));
             Assert.Equal("0", funcion.Descripcion_Tabla_sin_Empresa("DESCRIPCION", "TIPOIDENTIFICACION", "CODIDENTIFICACION", "5"));
         }
 
@@ -129,6 +137,15 @@
             // company 2's single row.
             grilla = funcion.CargarBuscadorGrilla_Dig(tabla, "D.CODCOMPROBANTE", "D.ULTIMO", "D.IMPRESORA", "2", 0, "D.CODCOMPROBANTE = 2 AND CODEMPRESA =");
             Assert.Equal("OKI", Assert.Single(grilla.Rows.Cast<DataRow>())["DESCRIPCION"]);
+            // The same open filter on company 1 must narrow to each comprobante's own row, with
+            // its own last number and trimmed printer, not to whichever row comes first.
+            string[][] esperados = { new[] { "2", "40 EPSON" }, new[] { "6", "80 PDF" }, new[] { "7", "5 PDF" } };
+            foreach (string[] esperado in esperados)
+            {
+                grilla = funcion.CargarBuscadorGrilla_Dig(tabla, "D.CODCOMPROBANTE", "D.ULTIMO", "D.IMPRESORA", "1", 0, "D.CODCOMPROBANTE = " + esperado[0] + " AND CODEMPRESA =");
+                DataRow fila = Assert.Single(grilla.Rows.Cast<DataRow>());
+                Assert.Equal(esperado[1], fila["NUMCODIGO"] + " " + fila["DESCRIPCION"]);
+            }
         }
 
         [Fact]
@@ -150,6 +167,9 @@
             // The arguments are branch 1, comprobante 2, CAJA2 and company 2, matching the only
             // company-2 row, whose timbrado is 222.
             Assert.Equal(222L, funcion.recuperarTimbrado("1", "2", "CAJA2", "2"));
+            // The same comprobante on CAJA1 for company 1 is the row with timbrado 111, so the
+            // machine and company arguments must both take part in the selection.
+            Assert.Equal(111L, funcion.recuperarTimbrado("1", "2", "CAJA1", "1"));
             // Next numbers are the last number plus one: comprobante 2 on CAJA1 has 40, giving 41,
             // and 3 yields 81, matching comprobante 6 (codcomprobante(3) above), whose last number
             // is 80.
@@ -184,6 +204,12 @@
             Assert.Equal(new DateTime(2026, 12, 31), DateTime.Parse(funcion.Periodo_Fecha_Fin(1)));
             Assert.True(funcion.FechaEnPeriodo("15/06/2026", 1));
             Assert.False(funcion.FechaEnPeriodo("15/06/2026", 2));
+            // Period 2 gives its own bounds, and a 2025 date falls inside it but not inside
+            // period 1, so neither lookup is tied to the first row.
+            Assert.Equal(new DateTime(2025, 1, 1), DateTime.Parse(funcion.Periodo_Fecha_Inicio(2)));
+            Assert.Equal(new DateTime(2025, 12, 31), DateTime.Parse(funcion.Periodo_Fecha_Fin(2)));
+            Assert.True(funcion.FechaEnPeriodo("15/06/2025", 2));
+            Assert.False(funcion.FechaEnPeriodo("15/06/2025", 1));
         }
 
         [Fact]
@@ -199,9 +225,10 @@
         [Fact]
         public void IngresoDeUnUsuario()
         {
-            Assert.True(funcion.Insertar("DELETE FROM USUARIO; INSERT INTO USUARIO VALUES (4, 1, 'ANA', 'clave', 2)"));
+            Assert.True(funcion.Insertar("DELETE FROM USUARIO; INSERT INTO USUARIO VALUES (4, 1, 'ANA', 'clave', 2), (5, 1, 'LUIS', 'otra', 1)"));
             // Readers are disposed through using, and wrong credentials give a reader with no rows
-            // rather than null.
+            // rather than null. LUIS's password is the one ANA is tried with below, so name and
+            // password must match on the same row.
             using (SqlDataReader lector = funcion.usuario("ANA", "clave", 1))
             {
                 Assert.True(lector.Read());
@@ -209,6 +236,14 @@
             }
             using (SqlDataReader lector = funcion.usuario("ANA", "otra", 1))
                 Assert.False(lector.Read());
+            using (SqlDataReader lector = funcion.usuario("LUIS", "otra", 1))
+            {
+                Assert.True(lector.Read());
+                Assert.Equal("5 1 LUIS 1", string.Join(" ", lector["codigo"], lector["empresa"], lector["usuario"], lector["nivel"]));
+                Assert.False(lector.Read());
+            }
+            using (SqlDataReader lector = funcion.usuario("PEDRO", "clave", 1))
+                Assert.False(lector.Read());
         }
     }
 }
